Fading the background music back in always returns to the default track's volume, as it was captured once at startup. This is wrong once another track is playing, such as the menu or results music. It is also wrong after the player changes the master music volume, and when the source is already louder than the target. A fade-in should end at the volume of the track that is actually playing, under the current master volume. That way pausing and resuming the music during play does not leave it too loud or too quiet.

Today the fade-in target is a single float, defaultBGSVolume. Start fills it once from defaultBGMusic.ProcessedVolume, and FadeSoundCoroutine never looks anywhere else. The header comment says this outright: the target is the default track's processed volume captured in Start, and later master volume changes do not move it. The Start comment gives the worked case. A music master of 0.5 and a track volume of 0.8 freeze 0.4 as the target.

Two gaps follow. The first is track changes. TransitionBGM hands any BGMusicObject to m_bgmManager.ChangeBGM, and the program uses it to switch to menu music from the results button and to results music when the game finishes. Gameplay fades the music out and back in through FadeBGMusic(true) and FadeBGMusic(false). Suppose the results track has a processed volume of 0.6 and the music is faded out and then in. Under the present lines it climbs to 0.4, because that is the default track's frozen value. The wanted result is 0.6.

The second gap is master volume. If the master rises from 0.5 to 1 after Start, ProcessedVolume for the default track probably becomes 0.8, going by the Start comment's arithmetic. The fade-in still stops at 0.4.

There is a third, smaller gap in the fade-in loop itself. It only runs while bgm_AudioSource.volume < defaultBGSVolume. If the source is already above the target, for example after the master was lowered, a fade-in does nothing and the music stays too loud.

My fix is to stop caching a number and remember which track is playing instead. TransitionBGM records its argument in a private field before calling ChangeBGM. A small private helper returns the processed volume of that track. If no transition has happened yet, it falls back to defaultBGMusic, because before BeginBGM the default track is the only sensible answer. The coroutine asks the helper on every frame. Because the value is read live, a master volume change or a track switch in the middle of a fade moves the end point as well.

I considered two alternatives and rejected both. One was to refresh defaultBGSVolume inside TransitionBGM. The other was to re-capture it at the start of each fade. The first still misses master volume changes made while nothing transitions. The second misses changes made during the fade. Reading the track's own ProcessedVolume each frame is cheap and has no staleness at all. That also means the cached field and the Start method that filled it no longer have a job, so both go. Start did nothing else, and Awake is untouched, so Instance is still set exactly as before.

For the fall-back I use an explicit `!= null` comparison rather than the null-coalescing operator. BGMusicObject is probably a Unity object, and `??` skips Unity's overloaded null check. I also expose the remembered track through a read-only property beside Instance. Other sound code may want to know what is playing, and the property is additive, so no existing caller changes.

The coroutine body becomes one loop for both directions. Each frame it picks a target: 0 when decreasing, the helper's value when increasing. It stops once the volume is approximately at the target, snapping it exactly there. Otherwise it steps with Mathf.MoveTowards by Time.deltaTime * soundFadeSpeed and yields. MoveTowards never passes the target from either side. That replaces the old clamp on the way up. It gives the fade-out a clean landing on 0 instead of leaning on the source clamping negative volumes. It also lets a fade-in bring a too-loud source down to its track's level, which fixes the third gap.

The speed arithmetic is unchanged. At the default soundFadeSpeed of 2, a fade from 0 to 0.5 still takes about a quarter of a second, so I keep that remark in the coroutine. A source at 0.8 brought down to a target of 0.4 takes about 0.2 seconds. When the loop finishes, the coroutine clears audioFadeCoroutine. A stopped coroutine never reaches that line, so clearing it cannot wipe out a newer fade that FadeBGMusic just started.

Several edge cases need checking. If soundFadeSpeed is 0 the loop never ends; the old loops never ended in that case either, so nothing gets worse. If TransitionBGM is ever called with null, the helper falls back to the default track rather than throwing. A fade started before any transition targets the default track, which matches today's behaviour for that case. FadeBGMusic still stops any running fade before starting a new one, so an out fade and an in fade still never fight over the volume.

I do not know how ChangeBGM itself treats the source's volume during a switch, and that still has to be checked. The new fade only decides where a fade ends. It does not change what a transition does on its own.

Some comments become false and must change. The header comment's last sentence and the FadeBGMusic summary, which says "back in to its default volume", both need rewriting. The Start comment disappears together with Start.

Tests should pin down three things. After TransitionBGM to a track with processed volume 0.6, fading out and then in ends at 0.6, not at the default track's 0.4. Raising the master volume after startup raises the fade-in end point to match. A fade-in that begins above its target ends exactly at the target, and a fade-out ends exactly at 0.

@@ -1,8 +1,9 @@
 /*
  * Gives access through Instance to the sound-effect source pool and the music manager. It starts
- * the default music once and fades a music source out or back in. Instance is set in Awake, so it
- * is null for any caller that runs before that. The fade-in target is the default track's
- * processed volume, captured in Start; master volume changes made later do not move that target.
+ * the default music once, switches tracks and fades a music source out or back in. Instance is set
+ * in Awake, so it is null for any caller that runs before that. The fade-in target is the
+ * processed volume of the track last switched to (the default track until the first switch),
+ * read on every frame of the fade, so later track and master volume changes move that target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     private static SoundManager m_instance;
 
     
-    private float defaultBGSVolume;
+    // Last track handed to TransitionBGM; null until the first transition.
+    private BGMusicObject currentBGMusic;
     [SerializeField]
     private AudioSource bgm_AudioSource;
     private Coroutine audioFadeCoroutine;
@@ -39,17 +41,15 @@
 
     public static SoundManager Instance { get { return m_instance; } }
 
+    /// <summary>
+    /// Track most recently passed to TransitionBGM, or null if none has been yet.
+    /// </summary>
+    public BGMusicObject CurrentBGMusic { get { return currentBGMusic; } }
+
     private void Awake()
     {
         // The last SoundManager to wake becomes Instance.
         m_instance = this;
-    }
-
-    void Start()
-    {
-        // Fixed here: a music master of 0.5 at Start with a track volume of 0.8 keeps 0.4 as the
-        // fade-in target.
-        defaultBGSVolume = defaultBGMusic.ProcessedVolume;
     }
 
     public AudioSource GetSFXAudioSource()
@@ -75,11 +75,27 @@
 
     public void TransitionBGM(BGMusicObject bgmusic)
     {
+        // Remembered so a later fade-in returns to this track's volume, not the default track's.
+        // A fade already running picks the new target up on its next frame.
+        currentBGMusic = bgmusic;
         m_bgmManager.ChangeBGM(bgmusic);
     }
 
     /// <summary>
-    /// Fades the background music out, or back in to its default volume
+    /// Volume a fade-in ends at: the processed volume of the track last handed to TransitionBGM,
+    /// or of the default track if none has been yet. Read at call time, so it follows master
+    /// volume changes.
+    /// </summary>
+    private float GetBGMTargetVolume()
+    {
+        BGMusicObject music = currentBGMusic != null ? currentBGMusic : defaultBGMusic;
+        return music.ProcessedVolume;
+    }
+
+    /// <summary>
+    /// Fades the background music out, or back in to the volume of the track currently playing.
+    /// The fade-in target is read on every frame, so it follows track and master volume changes
+    /// made during the fade, and a louder source is brought down to it as well.
     /// </summary>
     /// <param name="decrease"></param>
     public void FadeBGMusic(bool decrease)
@@ -93,24 +109,21 @@
 
     IEnumerator FadeSoundCoroutine(bool decrease)
     {
-        if (decrease == false)
+        while (true)
         {
-            while (bgm_AudioSource.volume < defaultBGSVolume)
+            // The fade-in target is read every frame, so a track change or a master volume change
+            // during the fade moves where it ends.
+            float target = decrease ? 0 : GetBGMTargetVolume();
+            if (Mathf.Approximately(bgm_AudioSource.volume, target))
             {
-                // At the default speed of 2, going from 0 to a target of 0.5 takes about a quarter
-                // of a second; the clamp stops the last step from overshooting the target.
-                bgm_AudioSource.volume += Time.deltaTime * soundFadeSpeed;
-                bgm_AudioSource.volume = Mathf.Clamp(bgm_AudioSource.volume, 0, defaultBGSVolume);
-                yield return null;
+                bgm_AudioSource.volume = target;
+                break;
             }
+            // At the default speed of 2, going from 0 to a target of 0.5 takes about a quarter
+            // of a second; MoveTowards never steps past the target, from either side.
+            bgm_AudioSource.volume = Mathf.MoveTowards(bgm_AudioSource.volume, target, Time.deltaTime * soundFadeSpeed);
+            yield return null;
         }
-        else
-        {
-            while (bgm_AudioSource.volume > 0)
-            {
-                bgm_AudioSource.volume -= Time.deltaTime * soundFadeSpeed;
-                yield return null;
-            }
-        }
+        audioFadeCoroutine = null;
     }
 }
